The fixed title lists for the VTHH, CCDC, LUONG and KTCB modules are written out entry by entry, and most entries are copied between them. VTHH, CCDC and LUONG repeat the same long run almost line for line, and KTCB repeats most of it in a different order. Correcting a shared entry, or adding one, means finding and editing every copy by hand, and the copies can drift apart unnoticed. Each shared run of entries should be defined once. Every module must still get exactly the same entries, labels, codes and order as today.

At present `loadcbbTitle` fills `arTitle` from a chain of branches on the module code. Each branch is a flat run of `arTitle.Add` calls with literal "label+code" strings. The VTHH branch adds 27 entries. The CCDC branch adds the same 27 codes in the same order, and only three labels differ: the group label at index 0, the item label at index 1 and the type label at index 6. The LUONG branch repeats the first 26 VTHH entries word for word. It then ends with three DM_-prefixed entries instead of `Phòng ban+MA_PBAN`. KTCB drops the goods entries, starts with the seven entries from `Tài khoản+MA_TK` through `Khoán chi+MA_KCHI`, and then puts the legal-entity pair. After that it reuses the same twelve entries from `Đối tượng tập hợp+MA_DTTH` through `Công trình XDCB+MA_HMCT`.

The cause is just that, roughly a hundred lines of literals where four or five distinct runs would do. Suppose one code changes, or someone decides that `Nhóm đối tượng tập hợp` should stop sharing `MA_DTTH` with `Đối tượng tập hợp`. That edit has to be made in four places. Forgetting one leaves one module quietly out of step with the others. The branches are long enough that a reader cannot tell at a glance which ones are really the same.

Breaking the branches down, they are built from four blocks. One is a goods block of seven entries: group, item, `Kho+MA_KHO`, `Phương thức nhập xuất+MA_PTNX`, the legal-entity pair, then type. Only the three goods labels vary, between the VTHH and the CCDC wording. Another is the legal-entity pair itself, which KTCB needs on its own at a different position. The third is the seven-entry block from `Tài khoản` to `Khoán chi`. The last is the twelve-entry block from `Đối tượng tập hợp` to `Công trình XDCB`.

The plan is one small private static helper per block. Each takes the `ArrayList` to fill, and the goods helper also takes the three labels that vary. The goods helper calls the legal-entity helper, so that pair exists in one place for both goods modules and KTCB. Each module branch then becomes a few calls plus the entries that belong only to it. VTHH and CCDC end with `Phòng ban+MA_PBAN`. LUONG keeps its DM_PBAN, DM_CBO and DM_NCBO entries, together with the comment that explains them. KTCB keeps `Phòng ban+MA_PBAN` and its trailing `Liên quan khác+MA_LQ2`.

The helpers take the list as a parameter rather than writing to the `arTitle` field. That way they depend on nothing but their input and cannot be called before `arTitle = new ArrayList()` has run. They are static for the same reason: they touch no form state. The codes inside them are copied exactly from the current lines, including the doubled `MA_DTTH`. Whether that doubling is intended is a separate question. Saved report settings probably hold these codes, so this change leaves them as they are.

The code suggests other ways to do this. One is to build the VTHH list once and derive CCDC from it by overwriting indexes 0, 1 and 6, and LUONG by removing the last entry and appending three. That still keeps one long literal list. It also ties CCDC and LUONG to positions in it, so inserting an entry into VTHH would silently shift what CCDC overwrites. Another is a table of string arrays per module. That would still spell out the shared runs once per module, so it would not remove the duplication. Calling named blocks keeps each branch readable in the order its entries appear, and makes the shared parts obvious.

The TSCD branch is left alone. Half of its entries carry third `+` parts, and its order differs. Its plain entries, such as `Chương+MA_CHUONG` or `Dự án+MA_DUAN`, do not form any of the shared runs. Folding it in would mean forcing a block to fit. Its test on `PHANHE_KT` instead of `strPhanhe` also stays as it is, because changing which modules reach it is a behaviour change this work does not ask for.

The "Người dùng" entry, the DM_CTLQ query and the loop that fills the five combo boxes are untouched. The comment above the user entry says that for VTHH its index is 27, after entries 0 to 26. That stays true: VTHH still gets 7 goods, 7 budget and 12 cost entries, then `Phòng ban+MA_PBAN`, which makes 27.

As a check, take VTHH with an empty DM_CTLQ result. Today index 7 is `Tài khoản+MA_TK`, shown as "Tài khoản". Index 14 is `Đối tượng tập hợp+MA_DTTH`, index 26 is `Phòng ban+MA_PBAN`, and index 27 is `Người dùng+USER_NAME`. With the helpers, the goods block fills 0 to 6 and the budget block fills 7 to 13, so index 7 is again `Tài khoản+MA_TK`. The cost block fills 14 to 25, `Phòng ban+MA_PBAN` lands at 26 and the user entry at 27. Same strings, same positions.

For KTCB the current list puts `Tài khoản` at 0 and `Khoán chi` at 6. `Đối tượng pháp nhân+MA_DTPN` is at 7 and `Nhóm đối tượng pháp nhân+MA_NDTPN` at 8. The cost run goes from 9 to 20, then `Phòng ban+MA_PBAN` at 21, `Liên quan khác+MA_LQ2` at 22, and the user entry at 23. The new branch calls the budget block (0 to 6), the legal-entity pair (7 and 8), the cost block (9 to 20), and then adds 21 and 22 directly, giving the same 23 entries in the same order.

CCDC needs one detail: its group label "Nhóm công cụ, dụng cụ" contains a comma. It is passed as a plain string argument and joined to "+MA_NVTU", giving `Nhóm công cụ, dụng cụ+MA_NVTU`. That is exactly today's literal. Splitting on `+` still shows the full label with the comma. None of the labels passed in contains a `+`, so the displayed text cannot be cut short by the new concatenation.

Edge cases stay as they are. A null `strPhanhe` still throws at the first `Equals`. An unknown module still gets only the user entry and the database rows. Each call still starts from a new `ArrayList`, so reloading adds no duplicates. The file header describes how the fixed set is picked, and it needs a short note that the sets are now built from shared helpers. The CCDC and KTCB branch comments get small rewordings so they describe the calls rather than a flat list.

A test should pin the fixed part of each module's list so this restructuring cannot change it. The form can already be constructed in tests, and construction probably runs `loadcbbTitle`. So the test could set each module code in turn and compare the first items of `cbbDM_BAOCAO__TITLE1` with the expected labels. It should check counts up to and including "Người dùng": 28 for VTHH and CCDC, 30 for LUONG and 24 for KTCB. It should also check spot labels such as index 0 for CCDC and index 22 for KTCB. The database rows follow after that prefix, so the test should compare only the prefix.

@@ -1,7 +1,8 @@
 /*
  * Fills the five report title combo boxes of the total-report form with grouping choices. One
  * method builds the shared arTitle list of "label+code" strings. It picks a fixed set by module
- * code, appends a user entry, then appends any rows read from the DM_CTLQ table. It then copies
+ * code, built from helpers that each add one run of entries shared between modules, appends a
+ * user entry, then appends any rows read from the DM_CTLQ table. It then copies
  * only the label part of each entry into every combo box, in the same order. Because the boxes are
  * unsorted and filled in list order, a position in any box points to the same position in arTitle,
  * where the code part stays available.
@@ -58,93 +59,25 @@
             // only the user entry and the rows read from DM_CTLQ.
             if (strPhanhe.Equals("VTHH"))
             {
-                arTitle.Add("Nhóm vật tư hàng hóa+MA_NVTU");
-                arTitle.Add("Vật tư hàng hóa+MA_VTU");
-                arTitle.Add("Kho+MA_KHO");
-                arTitle.Add("Phương thức nhập xuất+MA_PTNX");
-                arTitle.Add("Đối tượng pháp nhân+MA_DTPN");
-                arTitle.Add("Nhóm đối tượng pháp nhân+MA_NDTPN");
-                arTitle.Add("Loại vật tư hàng hóa+MA_LVTU");
-                arTitle.Add("Tài khoản+MA_TK");
-                arTitle.Add("Chương+MA_CHUONG");
-                arTitle.Add("Loại+MA_LOAI");
-                arTitle.Add("Khoản+MA_LOAIKHOAN");
-                arTitle.Add("Mục+MA_MUC");
-                arTitle.Add("Tiểu mục+MA_KMCP");
-                arTitle.Add("Khoán chi+MA_KCHI");
-                arTitle.Add("Đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nhóm đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nguồn kinh phí+MA_NVON");
-                arTitle.Add("Nhóm nguồn kinh phí+MA_NNVON");
-                arTitle.Add("Chi phí XDCB+MA_CPXD");
-                arTitle.Add("Dự án+MA_DUAN");
-                arTitle.Add("Hợp Đồng+MA_HDKT");
-                arTitle.Add("Đơn vị tính+MA_DVT");
-                arTitle.Add("Nghiệp vụ+MA_NVU");
-                arTitle.Add("Loại dự toán+MA_LOAIDT");
-                arTitle.Add("Nhóm mục+MA_NTN");
-                arTitle.Add("Công trình XDCB+MA_HMCT");
+                addTitleVatTu(arTitle, "Nhóm vật tư hàng hóa", "Vật tư hàng hóa", "Loại vật tư hàng hóa");
+                addTitleMucLuc(arTitle);
+                addTitleTapHop(arTitle);
                 arTitle.Add("Phòng ban+MA_PBAN");
             }
             else if (strPhanhe.Equals("CCDC"))
             {
-                // CCDC uses the same codes in the same order as VTHH; only some labels differ.
-                arTitle.Add("Nhóm công cụ, dụng cụ+MA_NVTU");
-                arTitle.Add("Công cụ dụng cụ+MA_VTU");
-                arTitle.Add("Kho+MA_KHO");
-                arTitle.Add("Phương thức nhập xuất+MA_PTNX");
-                arTitle.Add("Đối tượng pháp nhân+MA_DTPN");
-                arTitle.Add("Nhóm đối tượng pháp nhân+MA_NDTPN");
-                arTitle.Add("Loại công cụ dụng cụ+MA_LVTU");
-                arTitle.Add("Tài khoản+MA_TK");
-                arTitle.Add("Chương+MA_CHUONG");
-                arTitle.Add("Loại+MA_LOAI");
-                arTitle.Add("Khoản+MA_LOAIKHOAN");
-                arTitle.Add("Mục+MA_MUC");
-                arTitle.Add("Tiểu mục+MA_KMCP");
-                arTitle.Add("Khoán chi+MA_KCHI");
-                arTitle.Add("Đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nhóm đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nguồn kinh phí+MA_NVON");
-                arTitle.Add("Nhóm nguồn kinh phí+MA_NNVON");
-                arTitle.Add("Chi phí XDCB+MA_CPXD");
-                arTitle.Add("Dự án+MA_DUAN");
-                arTitle.Add("Hợp Đồng+MA_HDKT");
-                arTitle.Add("Đơn vị tính+MA_DVT");
-                arTitle.Add("Nghiệp vụ+MA_NVU");
-                arTitle.Add("Loại dự toán+MA_LOAIDT");
-                arTitle.Add("Nhóm mục+MA_NTN");
-                arTitle.Add("Công trình XDCB+MA_HMCT");
+                // CCDC uses the same codes in the same order as VTHH; only the three goods labels
+                // passed here differ.
+                addTitleVatTu(arTitle, "Nhóm công cụ, dụng cụ", "Công cụ dụng cụ", "Loại công cụ dụng cụ");
+                addTitleMucLuc(arTitle);
+                addTitleTapHop(arTitle);
                 arTitle.Add("Phòng ban+MA_PBAN");
             }
             else if (strPhanhe.Equals("LUONG"))
             {
-                arTitle.Add("Nhóm vật tư hàng hóa+MA_NVTU");
-                arTitle.Add("Vật tư hàng hóa+MA_VTU");
-                arTitle.Add("Kho+MA_KHO");
-                arTitle.Add("Phương thức nhập xuất+MA_PTNX");
-                arTitle.Add("Đối tượng pháp nhân+MA_DTPN");
-                arTitle.Add("Nhóm đối tượng pháp nhân+MA_NDTPN");
-                arTitle.Add("Loại vật tư hàng hóa+MA_LVTU");
-                arTitle.Add("Tài khoản+MA_TK");
-                arTitle.Add("Chương+MA_CHUONG");
-                arTitle.Add("Loại+MA_LOAI");
-                arTitle.Add("Khoản+MA_LOAIKHOAN");
-                arTitle.Add("Mục+MA_MUC");
-                arTitle.Add("Tiểu mục+MA_KMCP");
-                arTitle.Add("Khoán chi+MA_KCHI");
-                arTitle.Add("Đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nhóm đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nguồn kinh phí+MA_NVON");
-                arTitle.Add("Nhóm nguồn kinh phí+MA_NNVON");
-                arTitle.Add("Chi phí XDCB+MA_CPXD");
-                arTitle.Add("Dự án+MA_DUAN");
-                arTitle.Add("Hợp Đồng+MA_HDKT");
-                arTitle.Add("Đơn vị tính+MA_DVT");
-                arTitle.Add("Nghiệp vụ+MA_NVU");
-                arTitle.Add("Loại dự toán+MA_LOAIDT");
-                arTitle.Add("Nhóm mục+MA_NTN");
-                arTitle.Add("Công trình XDCB+MA_HMCT");
+                addTitleVatTu(arTitle, "Nhóm vật tư hàng hóa", "Vật tư hàng hóa", "Loại vật tư hàng hóa");
+                addTitleMucLuc(arTitle);
+                addTitleTapHop(arTitle);
                 // Unlike the other lists, the department entry and the two staff entries after it
                 // use codes with a DM_ prefix rather than MA_.
                 arTitle.Add("Phòng ban+DM_PBAN");
@@ -154,28 +87,11 @@
             else if (strPhanhe.Equals("KTCB"))
             {
                 // KTCB has no goods, warehouse or in-out method entries and starts with the
-                // account entry. It ends with an extra MA_LQ2 entry.
-                arTitle.Add("Tài khoản+MA_TK");
-                arTitle.Add("Chương+MA_CHUONG");
-                arTitle.Add("Loại+MA_LOAI");
-                arTitle.Add("Khoản+MA_LOAIKHOAN");
-                arTitle.Add("Mục+MA_MUC");
-                arTitle.Add("Tiểu mục+MA_KMCP");
-                arTitle.Add("Khoán chi+MA_KCHI");
-                arTitle.Add("Đối tượng pháp nhân+MA_DTPN");
-                arTitle.Add("Nhóm đối tượng pháp nhân+MA_NDTPN");
-                arTitle.Add("Đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nhóm đối tượng tập hợp+MA_DTTH");
-                arTitle.Add("Nguồn kinh phí+MA_NVON");
-                arTitle.Add("Nhóm nguồn kinh phí+MA_NNVON");
-                arTitle.Add("Chi phí XDCB+MA_CPXD");
-                arTitle.Add("Dự án+MA_DUAN");
-                arTitle.Add("Hợp Đồng+MA_HDKT");
-                arTitle.Add("Đơn vị tính+MA_DVT");
-                arTitle.Add("Nghiệp vụ+MA_NVU");
-                arTitle.Add("Loại dự toán+MA_LOAIDT");
-                arTitle.Add("Nhóm mục+MA_NTN");
-                arTitle.Add("Công trình XDCB+MA_HMCT");
+                // account entry. Its legal-entity pair sits between the account block and the
+                // block starting at Đối tượng tập hợp, and it ends with an extra MA_LQ2 entry.
+                addTitleMucLuc(arTitle);
+                addTitleDoiTuongPhapNhan(arTitle);
+                addTitleTapHop(arTitle);
                 arTitle.Add("Phòng ban+MA_PBAN");
                 arTitle.Add("Liên quan khác+MA_LQ2");
             }
@@ -236,5 +152,63 @@
                 cbbDM_BAOCAO__TITLE5.Items.Add(arTitle[i].ToString().Split('+')[0]);
             }
         }
+
+        /// <summary>
+        /// Adds the seven goods entries that VTHH, CCDC and LUONG open with. Only the group, item
+        /// and type labels vary by module; their codes MA_NVTU, MA_VTU and MA_LVTU stay fixed.
+        /// </summary>
+        private static void addTitleVatTu(ArrayList ar, string strNhom, string strTen, string strLoai)
+        {
+            ar.Add(strNhom + "+MA_NVTU");
+            ar.Add(strTen + "+MA_VTU");
+            ar.Add("Kho+MA_KHO");
+            ar.Add("Phương thức nhập xuất+MA_PTNX");
+            addTitleDoiTuongPhapNhan(ar);
+            ar.Add(strLoai + "+MA_LVTU");
+        }
+
+        /// <summary>
+        /// Adds the legal-entity entry followed by its group entry.
+        /// </summary>
+        private static void addTitleDoiTuongPhapNhan(ArrayList ar)
+        {
+            ar.Add("Đối tượng pháp nhân+MA_DTPN");
+            ar.Add("Nhóm đối tượng pháp nhân+MA_NDTPN");
+        }
+
+        /// <summary>
+        /// Adds the seven entries from Tài khoản through Khoán chi, in the order every fixed list
+        /// except TSCD uses.
+        /// </summary>
+        private static void addTitleMucLuc(ArrayList ar)
+        {
+            ar.Add("Tài khoản+MA_TK");
+            ar.Add("Chương+MA_CHUONG");
+            ar.Add("Loại+MA_LOAI");
+            ar.Add("Khoản+MA_LOAIKHOAN");
+            ar.Add("Mục+MA_MUC");
+            ar.Add("Tiểu mục+MA_KMCP");
+            ar.Add("Khoán chi+MA_KCHI");
+        }
+
+        /// <summary>
+        /// Adds the twelve entries from Đối tượng tập hợp through Công trình XDCB shared by every
+        /// fixed list except TSCD. The group entry of Đối tượng tập hợp also carries MA_DTTH.
+        /// </summary>
+        private static void addTitleTapHop(ArrayList ar)
+        {
+            ar.Add("Đối tượng tập hợp+MA_DTTH");
+            ar.Add("Nhóm đối tượng tập hợp+MA_DTTH");
+            ar.Add("Nguồn kinh phí+MA_NVON");
+            ar.Add("Nhóm nguồn kinh phí+MA_NNVON");
+            ar.Add("Chi phí XDCB+MA_CPXD");
+            ar.Add("Dự án+MA_DUAN");
+            ar.Add("Hợp Đồng+MA_HDKT");
+            ar.Add("Đơn vị tính+MA_DVT");
+            ar.Add("Nghiệp vụ+MA_NVU");
+            ar.Add("Loại dự toán+MA_LOAIDT");
+            ar.Add("Nhóm mục+MA_NTN");
+            ar.Add("Công trình XDCB+MA_HMCT");
+        }
     }
 }
